Every bindable property in the chart binding classes repeats the same setter body: store the value, then raise PropertyChanged with the property name typed again as a string. On top of that, BindingData_Chart, DevicesClass and YAxisListClass each declare their own PropertyChanged event and an identical OnPropertyChanged. UpdateAllPropertyChanged copies that body a fourth time. This boilerplate makes it easy for a property name and its notification string to drift apart. Change notification should live in one shared place. Behaviour must stay exactly as it is: same event names, an event raised on every assignment, and the same public members.

Today BindingData_Chart has eleven notifying properties: IsPaused, the five axis values, the four collections and VisibilityCbDevice. Each setter is five lines: an opening set, a brace, the field assignment, a call to OnPropertyChanged with a string literal, and a closing brace. DevicesClass has two such properties and YAxisListClass has four, written the same way. Below the properties, each of the three classes declares its own PropertyChanged event and its own OnPropertyChanged. That method copies the handler into a local, checks it for null and invokes it. BindingData_Chart then repeats the same three lines a fourth time in UpdateAllPropertyChanged, changing only the name, which is an empty string.

There are two real weaknesses. The first is that the property name appears twice in every property: once as the identifier and once as the literal passed to OnPropertyChanged. Nothing ties the two together. If a property is renamed, or a new one is made by copy-paste, the wrong name can be raised, the binding silently stops refreshing and nothing warns anyone. The second is that the null-safe raise logic exists in four copies, so any adjustment to it has to be made four times.

The file already uses CallerMemberName on every OnPropertyChanged, but no caller relies on it: each setter passes the name explicitly. Inside a property's set accessor, CallerMemberName produces the property's own name. So a small helper that takes the backing field by reference, plus the new value and a CallerMemberName parameter, can store the value and raise the event without the name ever being written twice. Each five-line set block then becomes a one-line call that passes the field and value, such as SetField(ref _IsPaused, value).

To remove the repeated event and raise method, I plan one public abstract base class that implements INotifyPropertyChanged. It will own the PropertyChanged event, the public OnPropertyChanged with the local-copy null guard, and the protected setter helper. All three classes will derive from it instead of declaring the interface themselves. They still implement INotifyPropertyChanged through the base, so WPF binding and any code that tests for or subscribes through the interface see no difference. The base class has to be public, because public classes derive from it.

I considered, and rejected, giving the helper an equality check so that it only raises when the value actually changes. That is the usual shape of such helpers, but it would change behaviour. Today an assignment of an identical value still raises PropertyChanged. ChartObj repeatedly assigns AxisXMinimum, AxisXMaximum and AxisXRange, and it may rely on those events to refresh the view even when a value happens not to move. The helper therefore always assigns and always raises, and its summary says so explicitly so that nobody adds the check later by reflex.

I also considered keeping explicit names and passing them to the helper. That would remove the braces but not the duplicated string, which is the part that can go wrong, so I rely on CallerMemberName. The old summary on OnPropertyChanged says every caller passes the name explicitly. That will no longer be true of the setters, so the summary moves to the base class and drops that claim. It keeps the explanation of why the handler is copied into a local before the null check.

OnPropertyChanged must stay public with its existing signature, because ChartObj calls bind.OnPropertyChanged("RemoveChartSource") from outside the class. In the base it keeps the same [CallerMemberName] string parameter with an empty default, so that call compiles unchanged and raises the same name. UpdateAllPropertyChanged stays as a public member of BindingData_Chart. Its body becomes a single call to OnPropertyChanged with an empty string, which raises exactly one PropertyChanged carrying an empty name, as before. Its summary is updated, because it no longer duplicates the null guard itself.

Take an example under the present lines. ChartObj sets bind.AxisXMinimum = 0: the field becomes 0 and one PropertyChanged is raised with the name "AxisXMinimum". Under the new lines, the setter calls the helper with ref _AxisXMinimum and 0. CallerMemberName supplies "AxisXMinimum", the field becomes 0 and one PropertyChanged with "AxisXMinimum" is raised. Subscribers see the same thing.

A second example is setting IsPaused to true twice in a row. Today that produces two PropertyChanged events named "IsPaused", because there is no comparison. With the always-raise helper it still produces two. For a YAxisListClass entry, assigning TrendIndex = 2 today raises "TrendIndex" on that entry's own event, and under the new code it raises "TrendIndex" on the event inherited from the base. Anyone who subscribed through entry.PropertyChanged is still attached to the same event.

There are edge cases to check. Passing a field by ref works for every type in play here: bool, uint, double, int, string, Brush, Visibility, ReadBackValue[] and the ObservableCollection fields. The generic parameter is inferred from the field. The collection properties keep their own semantics: replacing AxisYList or DevicesList wholesale raises the property name, while Add and Clear on the collection still notify only through the collection itself. That is unchanged. DevicesList has an odd double space in its assignment and DeviceName an unusual indentation; both disappear because those set bodies collapse into helper calls.

ChartSeries is deliberately left alone. It is a plain class with public fields and no notification, and its documentation says so. It is not part of the duplication being removed.

The using directives need nothing new. System.ComponentModel and System.Runtime.CompilerServices are already imported, and they cover INotifyPropertyChanged, PropertyChangedEventArgs and CallerMemberNameAttribute. Getters and backing fields keep their exact names, along with the doc comments attached to them. Only the set blocks, the class headers and the duplicated event members change.

A test should pin down that every property raises PropertyChanged with exactly its own name, since that is now derived rather than written by hand. Specifically, it should check IsPaused, AxisXRange, the four axis bounds, the four collections and VisibilityCbDevice on BindingData_Chart, DeviceName and ReadBackValues on DevicesClass, and the four YAxisListClass properties. It should assert that assigning an unchanged value still raises exactly one event. It should also assert that UpdateAllPropertyChanged raises one event whose name is the empty string, and that calling OnPropertyChanged("RemoveChartSource") raises that name verbatim. One last check: each class, cast to INotifyPropertyChanged, delivers the event to a handler added through the interface.

@@ -18,14 +18,13 @@
 
 namespace SydaRel
 {
-    public class BindingData_Chart : INotifyPropertyChanged
+    public class BindingData_Chart : NotifyPropertyChangedBase
     {
         /// <summary>
         /// Four slots, matching the four brushes in ChartObj; a slot is in use while
         /// IsSeriesEnabled is true, and AddChartSource takes the first free one.
         /// </summary>
         public ChartSeries[] ChartSeries = { new ChartSeries(), new ChartSeries(), new ChartSeries(), new ChartSeries()};
-        public event PropertyChangedEventHandler PropertyChanged;
         private double _AxisXMinimum;
         private double _AxisXMaximum;
         private double _AxisYMinimum;
@@ -43,57 +42,33 @@
 		public bool IsPaused
         {
             get { return _IsPaused; }
-            set
-            {
-                _IsPaused = value;
-                OnPropertyChanged("IsPaused");
-            }
+            set { SetField(ref _IsPaused, value); }
         }
        
         public uint AxisXRange
         {
             get { return _AxisXRange; }
-            set
-            {
-                _AxisXRange = value;
-                OnPropertyChanged("AxisXRange");
-            }
+            set { SetField(ref _AxisXRange, value); }
         }
         public double AxisXMinimum
         {
             get { return _AxisXMinimum; }
-            set
-            {
-                _AxisXMinimum = value;
-                OnPropertyChanged("AxisXMinimum");
-            }
+            set { SetField(ref _AxisXMinimum, value); }
         }
         public double AxisXMaximum
         {
             get { return _AxisXMaximum; }
-            set
-            {
-                _AxisXMaximum = value;
-                OnPropertyChanged("AxisXMaximum");
-            }
+            set { SetField(ref _AxisXMaximum, value); }
         }
         public double AxisYMinimum
         {
             get { return _AxisYMinimum; }
-            set
-            {
-                _AxisYMinimum = value;
-                OnPropertyChanged("AxisYMinimum");
-            }
+            set { SetField(ref _AxisYMinimum, value); }
         }
         public double AxisYMaximum
         {
             get { return _AxisYMaximum; }
-            set
-            {
-                _AxisYMaximum = value;
-                OnPropertyChanged("AxisYMaximum");
-            }
+            set { SetField(ref _AxisYMaximum, value); }
         }
         /// <summary>
         /// One entry per active chart source, in the order the sources were added; an entry's
@@ -103,21 +78,13 @@
         public ObservableCollection<YAxisListClass> AxisYList
         {
             get { return _AxisYList; }
-            set
-            {
-                _AxisYList = value;
-                OnPropertyChanged("AxisYList");
-            }
+            set { SetField(ref _AxisYList, value); }
         }
         private ObservableCollection<DevicesClass> _DevicesList = new ObservableCollection<DevicesClass>();
         public ObservableCollection<DevicesClass> DevicesList
         {
             get {return _DevicesList; }
-            set
-            {
-                _DevicesList =  value;
-                OnPropertyChanged("DevicesList");
-            }
+            set { SetField(ref _DevicesList, value); }
         }
         /// <summary>
         /// Kept parallel to DevicesList: the name at position i belongs to DevicesList[i], and
@@ -127,11 +94,7 @@
 		public ObservableCollection<string> DeviceNamesList
         {
             get { return _DeviceNamesList; }
-            set
-            {
-                _DeviceNamesList = value;
-                OnPropertyChanged("DeviceNamesList");
-            }
+            set { SetField(ref _DeviceNamesList, value); }
         }
         /// <summary>
         /// Names of one device's readback values that have bShowInChart set, in array order; a
@@ -141,11 +104,7 @@
 		public ObservableCollection<string> ReadbackValuesNamesList
         {
             get { return _ReadbackValuesNamesList; }
-            set
-            {
-                _ReadbackValuesNamesList = value;
-                OnPropertyChanged("ReadbackValuesNamesList");
-            }
+            set { SetField(ref _ReadbackValuesNamesList, value); }
         }
 
         /// <summary>
@@ -155,17 +114,28 @@
 		public Visibility VisibilityCbDevice
         {
             get {return _VisibilityCbDevice; }
-            set
-            {
-                _VisibilityCbDevice = value;
-                OnPropertyChanged("VisibilityCbDevice");
-            }
-        }
-        /// <summary>
-        /// Copies the handler into a local before the null check, so a handler removed between the
-        /// check and the call cannot cause a null call; every caller in this code passes the name
-        /// explicitly.
-        /// </summary>
+            set { SetField(ref _VisibilityCbDevice, value); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once with an empty property name, which bindings read as a
+        /// change of every property.
+        /// </summary>
+        public void UpdateAllPropertyChanged()
+        {
+            OnPropertyChanged("");
+        }
+    }
+
+    /// <summary>
+    /// Shared change notification for the chart binding classes. OnPropertyChanged copies the
+    /// handler into a local before the null check, so a handler removed between the check and
+    /// the call cannot cause a null call.
+    /// </summary>
+    public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -174,15 +144,13 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged once with an empty property name, using the same local-copy null
-        /// guard as OnPropertyChanged.
-        /// </summary>
-        public void UpdateAllPropertyChanged()
-        {
-            string propertyName = "";
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// Stores the value and raises PropertyChanged with the calling property's name on every
+        /// assignment, even when the value is unchanged, so bindings refresh each time.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -190,52 +158,32 @@
     /// One device entry: its display name and the readback array whose elements supply the chart
     /// values.
     /// </summary>
-    public class DevicesClass : INotifyPropertyChanged
+    public class DevicesClass : NotifyPropertyChangedBase
     {
         private string _DeviceName;
 		public string DeviceName
         {
             get { return _DeviceName; }
-            set
-            {
-              _DeviceName = value;
-              OnPropertyChanged("DeviceName");
-            }
+            set { SetField(ref _DeviceName, value); }
         }
         private ReadBackValue[] _ReadBackValues;
 		public ReadBackValue[] ReadBackValues
         {
             get { return _ReadBackValues; }
-            set
-            {
-                _ReadBackValues = value;
-                OnPropertyChanged("ReadBackValues");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set { SetField(ref _ReadBackValues, value); }
         }
     }
     /// <summary>
     /// A legend entry for one active source; DeviceIndex selects the device in DevicesList and
     /// TrendIndex selects the ChartSeries slot that draws it.
     /// </summary>
-    public class YAxisListClass : INotifyPropertyChanged
+    public class YAxisListClass : NotifyPropertyChangedBase
     {
         private int _DeviceIndex;
 		public int DeviceIndex
         {
             get { return _DeviceIndex; }
-            set
-            {
-                _DeviceIndex = value;
-                OnPropertyChanged("DeviceIndex");
-            }
+            set { SetField(ref _DeviceIndex, value); }
         }
         /// <summary>
         /// Slot index into ChartSeries, from 0 to 3; RemoveChartSource reads it to clear and free
@@ -245,11 +193,7 @@
 		public int TrendIndex
         {
             get { return _TrendIndex; }
-            set
-            {
-                _TrendIndex = value;
-                OnPropertyChanged("TrendIndex");
-            }
+            set { SetField(ref _TrendIndex, value); }
         }
 
         /// <summary>
@@ -260,29 +204,13 @@
 		public Brush BackgroundColor
         {
             get { return _BackgroundColor; }
-            set
-            {
-                _BackgroundColor = value;
-                OnPropertyChanged("BackgroundColor");
-            }
+            set { SetField(ref _BackgroundColor, value); }
         }
         private string _AxisYName;
 		public string AxisYName
         {
             get { return _AxisYName; }
-            set
-            {
-                _AxisYName = value;
-                OnPropertyChanged("AxisYName");
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set { SetField(ref _AxisYName, value); }
         }
     }
     /// <summary>
